NotInvalidEnum rejects legitimate values of enums marked with the Flags attribute. Such an enum exists so that its members can be combined, yet a combination without its own declared name fails with "Unknown enum value.", so the check cannot be used on an option-set argument. It should accept any value of a Flags enum that is made up entirely of declared members, whatever the enum's underlying integer type. Values with stray bits, and zero where no zero member is declared, must still be refused with the same exception and text. Enums without the attribute must behave as they do today.

NotInvalidEnum currently leaves the whole decision to Enum.IsDefined, which asks one question: is this exact value declared as a member? The comment above the call is candid about the consequence, since it says that with members 1 and 2 the combined value 3 is not defined and throws. For an ordinary enum that is right, because 3 means nothing there. For an enum marked with FlagsAttribute it is wrong, because 3 is the normal way to say "both". The check never looks at the attribute, so it treats the two kinds alike.

Take a Flags enum with members 1 and 2. Passing 1 succeeds today, because it is declared. Passing 3 makes Enum.IsDefined return false, and the caller gets an ArgumentException saying "Unknown enum value." for a perfectly good argument. With the new condition, IsDefined still returns false for 3, but IsFlagsCombination then finds that member 1 and member 2 are both contained in the value and together account for all of it, so nothing is thrown. Passing 5 to the same enum covers only bit 1, leaves 4 unexplained, and throws the same exception as before.

I keep Enum.IsDefined as the first test and add the combination test behind it, instead of replacing one with the other. A declared member is valid in either kind of enum, so everything that passes now passes on the same call and never reaches the new code. Only a value that would have thrown goes on to the second question, and a plain enum gets a negative answer there immediately because it lacks the attribute. That keeps the change strictly additive: some rejected values become accepted, and no accepted value becomes rejected.

The obvious shortcut is to OR all the members into one mask and test the value against it. I don't want that, because it accepts fragments. Suppose a Flags enum declares 1 and 6, where 6 is only meaningful as a whole. A mask of 7 would let 2 through, although no combination of 1 and 6 produces it. So the loop counts a member only when all of its bits are present in the value, gathers those members into covered, and requires covered to equal the value. Under that rule 7 passes and 2 fails. Overlapping members cause no trouble, since OR-ing the same bit twice is harmless.

Another tempting route is to call ToString on the value and see whether it comes back as names or as a number. It is short, but it makes validation depend on formatting and on parsing a string to learn something that is really about bits. Comparing the bits directly says what is meant, and it leaves a place to explain the partial-member rule.

Zero needs a decision of its own. It contains no bits, so the coverage comparison would be trivially true and every Flags enum would begin accepting zero. Today zero passes only when a member with that value is declared, and an enum that leaves it out probably does so because "nothing selected" is not a valid request. IsFlagsCombination therefore returns false for zero. A declared zero member never gets that far, because Enum.IsDefined has already accepted it.

The underlying type matters as well. Convert.ToUInt64 throws OverflowException for a negative number, and a signed enum that uses its top bit as a flag has negative values. ToBits therefore looks at the type code and sends the signed types through Int64 with an unchecked cast, while the unsigned ones go straight to UInt64, so a ulong enum keeps its highest bit. Sign extension fills the upper bits, but it does so identically for the argument and for the members of the same enum, so the containment test stays sound. If an int value is negative and no matching member carries the sign bit, those upper bits remain uncovered and the value is refused.

Both helpers are private and carry DebuggerStepThrough. Without it, stepping into a check could land in the loop over the members, which defeats the purpose the header comment gives for the attribute. The header should mention the helpers too, since they return values while it describes checks that return nothing. The extra cost is a walk over the members with some boxing, paid only for undeclared values, which seems acceptable for an argument check.

Tests should pin down both kinds of enum side by side. With members 1 and 2, the value 3 must throw for the plain enum and pass for the Flags one, while 5 must throw for both with the argument name intact. For Flags enums I also want zero with and without a declared zero member, the 1 and 6 case with values 2 and 7, an int enum combining its sign bit with a lower flag, and a ulong enum using its top bit. Whether any present caller relies on combinations being refused still has to be checked, though for a Flags enum that seems unlikely.

@@ -1,11 +1,13 @@
 /*
  * Argument checks that each throw on the first failed condition and otherwise return nothing.
  * DebuggerStepThrough keeps the debugger from stepping into them, so a failure shows up at the
- * caller's line.
+ * caller's line. The private helpers at the end return a value to the checks and carry the
+ * attribute for the same reason.
  */
 using System;
 using System.Collections;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace RMM.Shared
 {
@@ -37,9 +39,11 @@
             if (!argument.GetType().IsEnum)
                 throw new InvalidOperationException("The NotInvalidEnum only works with enum values.");
 
-            // Enum.IsDefined accepts only declared member values. For an enum with members 1 and
-            // 2, the combined value 3 is not defined and throws.
-            if (!Enum.IsDefined(argument.GetType(), argument))
+            // A declared member is always known. In a plain enum nothing else is, so with members
+            // 1 and 2 the combined value 3 throws. A [Flags] enum exists to be combined, so there
+            // 3 passes as 1 | 2.
+            Type enumType = argument.GetType();
+            if (!Enum.IsDefined(enumType, argument) && !IsFlagsCombination(enumType, argument))
                 throw new ArgumentException("Unknown enum value.", argumentName);
         }
 
@@ -84,5 +88,47 @@
             if (!argument.GetEnumerator().MoveNext())
                 throw new ArgumentException("List is null or empty.", argumentName);
         }
+
+        [DebuggerStepThrough]
+        private static bool IsFlagsCombination(Type enumType, object argument)
+        {
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false))
+                return false;
+
+            // Zero combines no members. It is valid only when declared, and the caller has
+            // already accepted declared values.
+            ulong value = ToBits(argument);
+            if (value == 0)
+                return false;
+
+            // A member counts only when all of its bits are set in the value. With members 1 and
+            // 6, the value 2 is just a part of 6 and stays unknown.
+            ulong covered = 0;
+            foreach (object member in Enum.GetValues(enumType))
+            {
+                ulong memberBits = ToBits(member);
+                if ((value & memberBits) == memberBits)
+                    covered |= memberBits;
+            }
+
+            return covered == value;
+        }
+
+        [DebuggerStepThrough]
+        private static ulong ToBits(object enumValue)
+        {
+            // Convert.ToUInt64 throws on negative values, so signed enums go through Int64. The
+            // sign extension is the same for all values of one enum, so they stay comparable.
+            switch (Type.GetTypeCode(enumValue.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return unchecked((ulong)Convert.ToInt64(enumValue, CultureInfo.InvariantCulture));
+                default:
+                    return Convert.ToUInt64(enumValue, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
